Cancelling an export of a split book takes effect only after every part has been copied and tagged, and the clean-up then looks files up by name instead of removing what that export wrote. An export that fails midway leaves some parts in the playlist folder and has already deleted their working copies.

Cancelling should stop before the next part, and remove the files this export placed plus the working files. A failed export should take back its own files and keep all working files. An error after every part is in place must not remove the finished book.

The loop in importFile handles one part at a time: it builds the destination path, copies the source there, deletes the source and tags the result. Nothing in the loop looks at isCanceled. The flag set by cancel is read only in CompleteImport, after EndInvoke has returned, so a cancel on a long book waits for all the work it was meant to avoid. The comment in cancel says as much.

The second weakness is how the cancel branch decides what to delete. It passes currentDoc.AudioMp3Filename to getPartFilenames and deletes whatever comes back. The comment beside the other call says that this lookup yields a single entry when there is one file, and otherwise every part. That is a reasonable question to ask of the encoder's working folder, but a playlist folder also holds the results of earlier exports, and a name cannot tell those apart from what was just written.

Take a book that was once exported whole as book.mp3 and is now exported again in ten parts, into the same playlist. If the user cancels, the lookup for book.mp3 most likely finds the old whole file and returns only that. The old export is deleted and the ten new parts stay. With a record of what this export wrote, the ten parts go and book.mp3 is left alone.

The third weakness is failure. Because each source is deleted straight after its copy, an exception on the seventh of ten parts leaves six parts in the playlist folder with their working copies gone, and four parts only in the working location. Neither place holds a whole book, and the error branch opens by marking the document as failed, without touching any of those files.

All three come from the same gap: the export keeps no account of its own progress. I add a list, placedFiles, holding the destination paths this export has written, and a flag, allPartsPlaced, that says whether the set is complete. exportTrack resets both inside the lock where it already resets isCanceled, so each run starts with a clean account before the worker begins.

I considered making the name lookup stricter instead. That might avoid catching another book's files, but it could not distinguish a part written a second ago from one with the same name left by an earlier run, and it would do nothing for failures. Recording the paths answers the question directly, and the lookup stays in use for finding the encoder's output, where a name is all there is to go on.

Source deletion moves out of the loop and runs once the loop is over. A copy that throws then leaves every working file where it was, so taking back the placed files loses nothing. The price is disk space: until the loop ends, a split book exists twice, where today only the part in hand does. I accept that for a failure that can be undone. After a cancel the same deletion runs, so the working files disappear just as they do today when the loop runs to its end.

For the cancel itself, the loop checks isCanceled before each part and breaks. I do not try to interrupt a copy or a tag save in progress, since stopping between parts needs no help from the copy helper. If the user cancels while the second of ten parts is copying, the present lines still copy and tag all ten. The new lines finish the second, skip the other eight, delete the ten working files, and CompleteImport removes the two that were placed. The flag is now read repeatedly on the worker while another thread sets it, so I mark it volatile.

Recording a path needs some care about timing. If I record it only after the copy, a half-written file from a failed copy is missed. If I always record it before, a copy that fails without touching an existing destination would cause an earlier export to be deleted. So placePart checks whether the destination exists: a new file is recorded before the copy, an existing one only after it has been overwritten. The remaining gap is an overwrite that breaks halfway, which leaves a damaged file behind; I prefer that to deleting something that may still be good.

The error branch must not roll back blindly, because its try block also covers what follows a successful export. The sound effect is played there, and a failure in that step lands in the same catch. Removing files then would destroy a finished book after its working copies are gone. That is the reason for allPartsPlaced: it is set by comparing the number of handled parts with the number found, and the error branch removes files only while it is false.

The same flag covers a source that cannot be deleted at the end. By then every part is in place, so if the delete helper throws, the user gets the error message as today, and the complete set stays in the playlist folder. A cancel that arrives after the last part is different: isCanceled is true when CompleteImport looks, the cancel branch runs whatever the flag says, and the list names every placed file. With no parts found at all, zero equals zero, the flag is true and there is nothing to remove.

Clean-up can itself go wrong. On the cancel path I let such an exception travel to the existing catch, which is where a failing delete goes now. Inside the catch I wrap the removal and log its exception, because letting it escape there would skip the message to the user and the rest of CompleteImport. removePlacedFiles also hands over only paths that exist, since a path recorded before a failed copy may have no file behind it, and how the delete helper treats a missing file still has to be checked.

Four comments stop being true and need new wording: the one in cancel saying the worker runs to the end, the one in importFile explaining that the document's file name lets the cancel path find the placed files, the one in its loop saying the source is copied and then deleted, and the one in the cancel branch. The assignment and the header save stay where they are. The signatures of exportTrack and cancel do not change, and the server, which creates the exporter without arguments and recognises it by type, needs nothing new.

Tests should use real temporary folders. One should cancel during the second of several parts and check that later parts never appear, that placed and working files are gone, and that an unrelated whole file with the book's name survives. Another should make a middle copy fail and check that the playlist folder is as it was while every working file remains. A third should raise an error after the last part and confirm that the finished files stay. An uncancelled run should still end with all parts placed and the working files removed.

@@ -45,7 +45,17 @@
 		/// callback and cleared in CompleteImport.
 		/// </summary>
 		private Text2GoDoc currentDoc = null;
-		private bool isCanceled = false;
+		private volatile bool isCanceled = false;
+		/// <summary>
+		/// Destination paths the current export has written, in the order they were written, so a
+		/// cancel or a failure removes these files and no others; emptied in exportTrack.
+		/// </summary>
+		private List<string> placedFiles = new List<string>();
+		/// <summary>
+		/// True once every part has been copied and has gone through tagging. From then on an
+		/// error no longer takes the files back out of the playlist folder.
+		/// </summary>
+		private bool allPartsPlaced = false;
 		/// <summary>
 		/// Delegate over importFile, so the work can be started with BeginInvoke and its exceptions
 		/// collected with EndInvoke.
@@ -176,6 +186,8 @@
 				this.mp3FileLocation = pathToMp3;
 				this.currentDoc = doc;
 				this.isCanceled = false;
+				this.placedFiles.Clear();
+				this.allPartsPlaced = false;
 			}
 			// Returns at once; the outcome is only reported through TrackExportComplete after
 			// CompleteImport runs.
@@ -207,8 +219,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void cancel()
 		{
-			// Only sets the flag; importFile still runs to the end, and CompleteImport then
-			// deletes the files it placed.
+			// Only sets the flag; importFile stops before the next part, and CompleteImport then
+			// deletes the files this export placed.
 			if (! IsImporting) return;
 			isCanceled = true;
 		}
@@ -256,8 +268,8 @@
 		{
 			// Copy mp3 to target music playlist folder
 			string playListFolder = getPlayListFolder( currentDoc.TargetPlayList.Name );
-			// The document is pointed at the destination and saved before any file moves, so
-			// CompleteImport can find the placed files under this name on cancel.
+			// The document is pointed at the destination and saved before any file is copied. The
+			// files to remove on cancel are taken from placedFiles, not from this name.
 			currentDoc.AudioMp3Filename = Path.Combine( playListFolder, Path.ChangeExtension(Path.GetFileName(mp3FileLocation), ".mp3") );
 			currentDoc.serializeHeader();
 
@@ -267,13 +279,56 @@
 
 			int idx = 0;
 			foreach (string src in parts) {
+				// A part that has been started is finished; a cancel is seen before the next one.
+				if (isCanceled) break;
+
 				string dst = Path.Combine( playListFolder, Path.ChangeExtension(Path.GetFileName(src), ".mp3") );
-				// Copies and then deletes the source; the part index passed to updateTags picks
-				// the chapter title and artwork.
-				FileUtilities.copyFile( src, dst );
+				placePart(src, dst);
+				// The part index passed to updateTags picks the chapter title and artwork.
+				updateTags(dst, idx++);
+			}
+			allPartsPlaced = (idx == parts.Count);
+
+			// The working files are kept until here, so a copy that fails leaves all of them in
+			// place. After a cancel they are discarded together with the placed files.
+			foreach (string src in parts)
 				FileUtilities.deleteFile( src );
-				updateTags(dst, idx++);
-			}
+		}
+
+		//----------------------------------------------------------
+		// Copies one part into the playlist folder and remembers it
+		// in case the export does not finish.   (helper).
+		//----------------------------------------------------------
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void placePart(string src, string dst)
+		{
+			// A new file is recorded before the copy, so a half written one is removed as well.
+			// A file that was already there is recorded only once it has been overwritten,
+			// because until then it still belongs to an earlier export.
+			bool replacesExisting = File.Exists( dst );
+			if (! replacesExisting)
+				placedFiles.Add( dst );
+
+			FileUtilities.copyFile( src, dst );
+
+			if (replacesExisting)
+				placedFiles.Add( dst );
+		}
+
+		//----------------------------------------------------------
+		// Deletes the files the current export has written so far.
+		// (helper).
+		//----------------------------------------------------------
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void removePlacedFiles()
+		{
+			// A path recorded before a failed copy may have no file behind it.
+			List<string> existing = new List<string>();
+			foreach (string placed in placedFiles)
+				if (File.Exists( placed ))
+					existing.Add( placed );
+
+			FileUtilities.deleteFiles( existing );
 		}
 
 		//----------------------------------------------------------
@@ -426,9 +481,9 @@
 
 				if (isCanceled) {
 					isCanceled = false;
-					// AudioMp3Filename now names the destination, so this removes the file or
-					// parts already placed in the playlist folder.
-					FileUtilities.deleteFiles(getPartFilenames(currentDoc.AudioMp3Filename));
+					// Removes exactly what this export wrote; other files in the playlist folder
+					// stay, even when their names resemble this book's.
+					removePlacedFiles();
 				} else {
 					Text2GoSettings settings = AppConfig.SettingsProvider.GetInstance().GetSettings();
 					if (settings.IsSoundEffectsEnabled && !string.IsNullOrEmpty(settings.CompleteSoundFilename)) {
@@ -440,6 +495,18 @@
 					}
 				}
 			} catch (Exception ex) {
+				// Takes an incomplete set of parts back out of the playlist folder. An error that
+				// comes after every part was placed, such as a sound that cannot be played, leaves
+				// the finished files alone.
+				if (! allPartsPlaced) {
+					try {
+						removePlacedFiles();
+					} catch (Exception cleanupEx) {
+						// Only logged, so the user still sees the error that stopped the export.
+						EventLogUtilities.logException(EventLogSource.EvraVexEventLog, cleanupEx);
+					}
+				}
+
 				// Marks the book as failed and tells the user; the exception is not rethrown.
 				currentDoc.CurrentState = Text2GoDocState.ErrorOccured;
 
